The bare client that plays the other side in tests is too blind for the checks we want to write. It only ever answers "has any message with this RPC come at some point", so a test cannot tell whether an action produced a new message or whether an earlier one is still lying there. Nor can it check that an action sent nothing. It also does not notice who enters or leaves the room, and it cannot leave on purpose. Tests should be able to wait for fresh messages, assert silence, follow the room's members and make a participant drop out. Everything existing tests rely on must behave as it does now.

Today `Bare` wires four listeners. On connect it logs in, on login it joins the room, on room join it sets `Joined`, and on each object message it appends the sender's name and the message to `Got`. The only helper that reads `Got` back is `Rpc`, which returns the last message whose "RPC" key equals the name asked for, or null. Tests use it as a condition inside `Until`, for instance waiting until `laura.Rpc("ResetToysLine") != null`.

That works the first time a test waits. It breaks quietly the second time. Suppose a test clicks a reset control, waits for "ResetToysLine", then moves a toy and clicks reset again to check that the second reset is also broadcast. `Got` already holds the first reset at index 0, so `Rpc("ResetToysLine")` is non-null before the second click even has its two frames. The wait passes at once, and the test proves nothing about the second click. The opposite question has no helper at all. "Did this action send nothing?" would need a test to hand-roll a real-time pump loop. Otherwise the check runs before the network has delivered anything and passes for the wrong reason.

The fix for freshness is a position in `Got`. Messages are appended in order of arrival, so `Got.Count` taken just before an action splits "what was there" from "what the action caused". I expose that count as `Mark` and add `Rpcs(rpc, since)`, which filters the messages from index `since` on and returns them oldest first. `Expect(rpc, since)` waits through the owning harness's `Until` until that list is non-empty and returns its first element. I return the first one rather than the last because the first one after the mark is the one the action caused. Any later one belongs to something else. `Quiet(rpc, since)` pumps frames for a fifth of a second of real time, with the same two-millisecond sleep `Until` uses, and then asserts that the filtered list is empty. The sleep matters because delivery happens on network threads. A check right after a click would see an empty list whether or not a message is on its way.

Take the example above under the new lines. After the first reset, `Got` has one entry, so `laura.Mark` is 1. The test clicks again and calls `Expect("ResetToysLine", 1)`. `Rpcs` skips index 0 and finds nothing until the second broadcast arrives at index 1, so the wait now really depends on the second click. Under the present lines the same test can only ask `Rpc("ResetToysLine") != null`, which is already true.

`Rpc` itself keeps its meaning. I rewrite it as `Rpcs(rpc).LastOrDefault()`. With `since` defaulting to 0 that is the same filter over the whole of `Got` followed by the last match or null, exactly what the current `LastOrDefault` with a predicate gives. Its doc comment stays true, and every existing wait on `Rpc(...) != null` behaves as before.

I could have made `Rpc` or `Expect` remember what it had already returned and hand out "the next one" implicitly. I prefer the explicit mark. Hidden cursors make a test's meaning depend on every earlier call, including calls inside helpers, and two waits on different RPCs would interfere. A number taken by the test is visible at the call site and cannot drift.

The second gap is room membership. The facilitator's scene lists users as "name:", and the harness's `Session` waits on that text. The bare clients themselves, though, have no idea who is there. A user-side test that wants to check how the facilitator's bare client sees a user arrive or leave has nothing to look at. I add a `Present` set and two ordered logs, `Entered` and `Left`. On room join, the room's user list seeds `Present`, minus this client itself. That way a bare client that joins after others knows about them, instead of only noticing arrivals that happen later. `USER_ENTER_ROOM` adds to `Entered` and `Present`. `USER_EXIT_ROOM` adds to `Left` and removes from `Present`. Events about the client's own name are ignored in both, so `Present` really means "the others". `ExpectUser` and `ExpectGone` wait on the set through `Until`, with messages naming both parties, so a timeout says who was waiting for whom.

These listeners must not endanger the join, which every test depends on. The present `ROOM_JOIN` listener only sets `Joined`. If I cast `e.Params["room"]` blindly and the server stand-in ever left it out, a null reference would escape the listener and `Joined` might never become true. Every test would then time out in the `Bare` constructor. So I set `Joined` first and read the room only through an `is Room r` pattern. The user events likewise use `is User u` and return early otherwise. Whether the stand-in sends user-enter and user-exit events at all still has to be checked. That is why I do not make the harness's `User` or `Session` wait on `Present`. The helpers are there for tests that ask for them, and the existing setup paths do not change.

The third gap is leaving. A test of a user dropping out of a session has no way to make a bare client go. I add `Leave`, which disconnects and waits until `Joined` turns false. To make that observable I add a `CONNECTION_LOST` listener that clears `Joined`. The SmartFox client dispatches that event on a manual disconnect too, and it arrives through `ProcessEvents`. `Harness.Frame` already pumps that for every bare client in `Bares`, so `Until` can see it. I keep the client in `Bares` rather than removing it. Tests index that list, as in `h.Bares[0]`, and removing an entry would shift those indexes under them. Pumping events on a disconnected client is harmless.

That choice touches `Dispose`. It disconnects every bare client, and after `Leave` some are already gone. I guard the loop with `Sfs.IsConnected` so only live connections are closed, and I say so in a comment there. Clients that never left are disconnected exactly as now.

To reach the harness from these helpers, `Bare` needs to keep the `Harness` it was built with. The constructor parameter is `h`, so the private field is `harness`, to avoid shadowing inside the lambdas. I also keep the name as a public `Name`, so waits and assertion texts can say which client is speaking. Both are assigned before anything else in the constructor. Nothing existing reads them, so the constructor's signature, its default room "Laura" and the connect-login-join chain with its comment stay as they are.

`SendPosition` and `Send` are untouched, including the string cast that rejects other argument types. That is a separate matter from observing the room. The class doc comment changes to say the client now also follows who else is in the room and can wait for, or rule out, a message after a given point.

Tests for the harness itself should then pin down a few things. `Expect` with a mark taken after a first message waits for a second one instead of returning the first. `Quiet` fails when an action sends the RPC and passes when it does not. A bare client joining after another lists it in `Present`. After `Leave`, the facilitator's bare client's `ExpectGone` completes, and `Dispose` runs cleanly with a client that has already left.

@@ -18,31 +18,111 @@
 
 /// <summary>
 /// A SmartFox client with no scene, used as the other party: it logs in under its name, joins a
-/// room and keeps each object message it gets, together with its sender.
+/// room and keeps each object message it gets, together with its sender, in order of arrival. It
+/// also follows who else is in the room, and lets a test wait for a message that comes after a
+/// given point, or check that none came.
 /// </summary>
 public class Bare
 {
 	public readonly SmartFox Sfs = new SmartFox();
+	public readonly string Name;
 	public readonly List<(string sender, ISFSObject msg)> Got = new List<(string, ISFSObject)>();
+	/// <summary>
+	/// Names of the other users in the room, starting with those already there when this client
+	/// joined; arrivals and departures are also kept in order in Entered and Left.
+	/// </summary>
+	public readonly HashSet<string> Present = new HashSet<string>();
+	public readonly List<string> Entered = new List<string>();
+	public readonly List<string> Left = new List<string>();
 	public bool Joined;
+	readonly Harness harness;
 
 	public Bare(Harness h, string name, string room = "Laura")
 	{
+		Name = name;
+		harness = h;
 		// Added first so that Harness.Frame pumps this client's ProcessEvents during the Until
 		// below, which drives the connect, login and join chain.
 		h.Bares.Add(this);
 		Sfs.AddEventListener(SFSEvent.CONNECTION, e => Sfs.Send(new LoginRequest(name)));
 		Sfs.AddEventListener(SFSEvent.LOGIN, e => Sfs.Send(new JoinRoomRequest(room)));
-		Sfs.AddEventListener(SFSEvent.ROOM_JOIN, e => Joined = true);
+		Sfs.AddEventListener(SFSEvent.ROOM_JOIN, e =>
+		{
+			Joined = true;
+			// The room's list at join time holds this client too, which Present leaves out.
+			if (e.Params["room"] is Room r) foreach (User u in r.UserList) if (u.Name != name) Present.Add(u.Name);
+		});
+		Sfs.AddEventListener(SFSEvent.USER_ENTER_ROOM, e =>
+		{
+			if (!(e.Params["user"] is User u) || u.Name == name) return;
+			Entered.Add(u.Name);
+			Present.Add(u.Name);
+		});
+		Sfs.AddEventListener(SFSEvent.USER_EXIT_ROOM, e =>
+		{
+			if (!(e.Params["user"] is User u) || u.Name == name) return;
+			Left.Add(u.Name);
+			Present.Remove(u.Name);
+		});
+		// Set on a dropped connection as well as after Leave, so a test can wait for either.
+		Sfs.AddEventListener(SFSEvent.CONNECTION_LOST, e => Joined = false);
 		Sfs.AddEventListener(SFSEvent.OBJECT_MESSAGE, e => Got.Add((((User)e.Params["sender"]).Name, (ISFSObject)e.Params["message"])));
 		Sfs.Connect(new ConfigData { Host = "127.0.0.1", Port = h.Server.Port });
 		h.Until(() => Joined, name + " joins");
 	}
 
 	/// <summary>
+	/// Every message carrying that RPC that came at or after position since in Got, oldest first.
+	/// </summary>
+	public List<ISFSObject> Rpcs(string rpc, int since = 0) { return Got.Skip(since).Select(g => g.msg).Where(m => m.ContainsKey("RPC") && m.GetUtfString("RPC") == rpc).ToList(); }
+
+	/// <summary>
 	/// The latest message carrying that RPC, or null if none has come.
 	/// </summary>
-	public ISFSObject Rpc(string rpc) { return Got.Select(g => g.msg).LastOrDefault(m => m.ContainsKey("RPC") && m.GetUtfString("RPC") == rpc); }
+	public ISFSObject Rpc(string rpc) { return Rpcs(rpc).LastOrDefault(); }
+
+	/// <summary>
+	/// How many messages have come so far; taken before an action and passed to Expect or Quiet so
+	/// that only what the action caused counts.
+	/// </summary>
+	public int Mark { get { return Got.Count; } }
+
+	/// <summary>
+	/// Waits for a message carrying that RPC at or after since and returns the first such one.
+	/// </summary>
+	public ISFSObject Expect(string rpc, int since = 0)
+	{
+		harness.Until(() => Rpcs(rpc, since).Count > 0, Name + " gets " + rpc);
+		return Rpcs(rpc, since)[0];
+	}
+
+	/// <summary>
+	/// Checks that no message carrying that RPC comes at or after since. It first pumps frames
+	/// for a fifth of a second of real time, so that a message wrongly sent has time to arrive.
+	/// </summary>
+	public void Quiet(string rpc, int since)
+	{
+		var end = DateTime.Now.AddMilliseconds(200);
+		while (DateTime.Now < end)
+		{
+			harness.Frame();
+			Thread.Sleep(2);
+		}
+		Assert.True(Rpcs(rpc, since).Count == 0, Name + " got " + rpc);
+	}
+
+	public void ExpectUser(string user) { harness.Until(() => Present.Contains(user), Name + " sees " + user); }
+	public void ExpectGone(string user) { harness.Until(() => !Present.Contains(user), Name + " sees " + user + " leave"); }
+
+	/// <summary>
+	/// Drops this client's connection, as a user closing the app would, and waits until it is
+	/// gone. The client stays in Harness.Bares, so indexes into that list keep their meaning.
+	/// </summary>
+	public void Leave()
+	{
+		Sfs.Disconnect();
+		harness.Until(() => !Joined, Name + " leaves");
+	}
 
 	public void SendPosition(string toy, float x, float z, string parent = "_ActiveToys")
 	{
@@ -180,7 +260,8 @@
 
 	public void Dispose()
 	{
-		foreach (Bare b in Bares) b.Sfs.Disconnect();
+		// Bares that already left are skipped.
+		foreach (Bare b in Bares) if (b.Sfs.IsConnected) b.Sfs.Disconnect();
 		Server.Stop();
 		Directory.Delete(Data, true);
 	}
